Changing the sampling frequency keeps the buffered window and spectra. The next spectrum then mixes samples taken at the old rate and labels its bins at the new rate. Old levels also stay up in the meantime. The algorithm should also let the GUI empty its buffer on demand, for example after a stream restart.

The algorithm keeps a ring of windowSize samples per channel, plus writeIndex and samplesIn. A spectrum is taken once samplesIn reaches windowSize and the GUI has cleared RestrictFFTCalc. vdSetSamplingFrequency only replaces samplingFrequency when fs is positive. The buffer, fftBins, mainFFT and levels are left as they were. samplesIn already counts a full window, so the first frame after the rate change that arrives with RestrictFFTCalc cleared produces a spectrum. That spectrum is built mostly from samples at the old rate. GetRangeBins, meanwhile, maps bin k to k times the new rate over windowSize.

Take a window of 1024 filled at 1000 Hz, with the rate then set to 500 Hz. Today the next frame gives a spectrum of about 1023 old samples and one new one. Bin 20 is read as about 9.8 Hz when it really holds energy near 19.5 Hz, so the frequency sum and the flame levels are wrong for a whole window. With the change, samplesIn drops to 0 and the bins and levels read 0. No spectrum is taken until 1024 samples at 500 Hz have arrived.

I want a public method the GUI can call, and vdSetSamplingFrequency should call it only when the rate really changes. Resetting on every call would be wrong. The GUI and the tests set 1000 Hz, which is already the start value, before any samples flow, and that must stay harmless. I could instead reset inside inEvent when a gap in time is seen, but the time stamps are only passed through to outEvent, and guessing at gaps is fragile. The method takes dataLock, the same lock inEvent and the readers use. It clears samples, fftBins, mainFFT and levels, and sets writeIndex and samplesIn to 0. RestrictFFTCalc is the GUI's handshake and stays untouched. flameOutputCounter is also left alone, because the GUI probably counts it down on its own.

A test should pin four things. Setting the same rate again changes nothing. Changing it makes GetMaxFFTs return zeros. No outEvent fires until a full window at the new rate has arrived. Calling the clear method directly behaves the same way.

@@ -139,6 +139,11 @@
         {
             if (fs > 0)
             {
+                if (fs != samplingFrequency)
+                {
+                    // Bins of the old samples would be read at the new rate.
+                    ClearSamples();
+                }
                 samplingFrequency = fs;
             }
         }
@@ -197,6 +202,26 @@
                     copy[ch] = (double[])fftBins[ch].Clone();
                 }
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Discards the buffered samples, the spectra and the levels; the next spectrum is taken
+        /// only from a full window of new samples.
+        /// </summary>
+        public void ClearSamples()
+        {
+            lock (dataLock)
+            {
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    Array.Clear(samples[ch], 0, windowSize);
+                    Array.Clear(fftBins[ch], 0, windowSize / 2);
+                    Array.Clear(mainFFT[ch], 0, windowSize / 2);
+                    levels[ch] = 0;
+                }
+                writeIndex = 0;
+                samplesIn = 0;
             }
         }
 
